Once a player has connected Facebook, the game offers no way to disconnect again, so someone sharing a device cannot hand it over to another account. Please let the rest of the game log the user out, at any moment, including while a login is still being completed. After that, the name, picture and fetched state of the old account must be gone, late replies must not bring them back, login status listeners must hear about it, and the social login prompt may appear again. A login abandoned because PlayFab linking fails should leave nothing behind either, and its GetSocial linking should stop. Existing account links are not to be undone on purpose.

The only place in the login flow that ends a Facebook session is the failure branch of PostLoginProcedure. When isLinkedWithPlayFab is false it logs an error, calls FB.LogOut and invokes onLoginStatusChanged with false. Nothing public leads there, so a panel that wants a disconnect button has nothing to call. What I need is a deliberate logout that any caller can trigger, and the failure branch shows the smallest version of what it has to do.

That smallest version is not enough, though. The branch drops the token and tells the listeners, but it resets none of the manager's own state. After a user-triggered logout that would be worse, because by then the login has usually succeeded and hasFetchedData is true. The flag would keep claiming that data is ready, and the name and picture of the departed account would still be held for whoever asks. So both ways of ending a session should share one routine that clears the state first and notifies afterwards.

The order inside that routine matters. UserLeaderBoardPanel registers a login status listener, and a listener like that may well look at the manager's data the moment it hears false. If the notification went out before the fields were cleared, it could still pick up the old name. EndSession therefore logs out, sets fullName, profilePictureURL and profilePicture to null, sets hasFetchedData and isLinkedWithPlayFab to false, and only then invokes onLoginStatusChanged.

The harder part is a logout in the middle of a login. PostLoginProcedure is a coroutine that sends two Graph requests, then starts the GetSocial linking on the side and waits for PlayFab. If the token vanishes during that, the later steps work with a missing token or a cleared name, and at the end the procedure would still announce a successful login. The logout has to stop that work, not just change the state under it.

I consider checking for a logout after every wait, but that scatters the same test through three coroutines and is easy to forget at the next wait someone adds. StopAllCoroutines is simpler and also covers the nested LinkWithPlayFab step, which the procedure yields directly. Within this manager the coroutines probably all belong to logging in, so stopping all of them on a user's logout is the right scope. Anyone who later runs something unrelated on this behaviour will have to revisit that, so the comment there says why it is done.

The failure branch must not use the same broad stop. A failed PlayFab link can probably leave a delayed message to the user pending on this manager, and that message should still appear. The GetSocial linking is a different matter: it was started for the login being undone and would carry on without a token or a name. I keep its handle in getSocialLinking, and EndSession stops just that one. So in the failure case the GetSocial steps that have not run yet are dropped, which fits undoing the whole login.

Stopping coroutines does not recall requests that are already under way. The Facebook and PlayFab callbacks are plain delegates and fire whether or not anyone is still waiting. The name and picture replies probably write straight into the manager's fields, so a slow reply could restore the old name after a logout, or mix it into the next account. I give each session a number, capture it when the requests are sent, and have each callback return at once if the number has moved on. EndSession advances it.

A concrete case: sessionId is 0, a login starts and captures 0, and the user logs out before the name reply arrives. EndSession raises sessionId to 1 and clears the name. When the reply for Jordan Reyes comes in, IsSessionOver compares 0 with 1, logs a warning and returns true, so fullName stays null. If the user has logged in again by then, the new procedure has captured 1 and its own replies pass. A bare flag saying logged out could not tell those two replies apart.

The same check has to guard the PlayFab link callbacks, and there the error side matters most. On AccountAlreadyLinked the callback sends an unlink request and relies on the surrounding loop to link again. After a logout that loop no longer runs, so a late error would remove the existing link and put nothing in its place. Returning before that branch avoids it. On the success side the check keeps an old reply from setting isLinkedWithPlayFab to true for a newer login. One narrow gap remains: if the logout comes while an unlink is already on its way, the account stays unlinked until the next login links it.

I leave the links themselves alone. Logging out of Facebook on a device is not the same as detaching the account from the player's PlayFab or GetSocial identity, and doing that would be a much bigger decision with consequences on the server. The loop already copes with an account that is linked from before, since it unlinks and tries again, so logging back in takes the path that exists today.

One more route into trouble is a listener that logs out from inside onFacebookDataDone. StopAllCoroutines does not interrupt the step that is currently executing, so the procedure would go on, report the achievement and invoke onLoginStatusChanged with true right after false had gone out. A check directly after the data listeners are removed ends the procedure there. In the ordinary case the numbers match and the achievement and the final notification happen as before.

There is also the way back in. HomePanel calls PromptForLoginFromSocial, which shows its dialog only while hasPromptedAtSocialPanel is false. A user who logged in through that dialog has already used it up, and after a logout would find it refused for the rest of the run. Logging out on purpose therefore sets the flag back to false. The failure branch does not, because a failing link would otherwise bring the dialog up again on each visit to the panel. The comments that promise once per run need to say this.

Two smaller choices. Calling LogOut while not logged in only logs a warning and returns, so listeners do not hear a change that never happened. The old picture is released by dropping the reference and is not destroyed, since a panel may still be drawing that texture and would suddenly show a missing image. The cost is that its memory stays in use until Unity unloads unused assets, which seems acceptable for one profile picture per logout.

A test should pin down the state after a completed login and a logout: IsLoggedIn is false, the name and picture are null, and the status listener receives exactly one false. A second should log out while the name request is pending, deliver the reply late, and expect the name to stay null with no true notification. A third should deliver AccountAlreadyLinked after a logout and expect no unlink request. A last one should fail the PlayFab link and check that the data is cleared and the prompt flag is left as it was.

@@ -41,17 +41,29 @@
     public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
     
     /// <summary>
-    /// Listeners added after data is fetched are invoked at once instead of being stored.
+    /// Listeners added after data is fetched are invoked at once instead of being stored. Once the
+    /// user logs out they are stored again until the next login has fetched its data.
     /// </summary>
     private UnityEvent onFacebookDataDone = new UnityEvent();   // Called when all attempted to parse data is done (note: does not return success or fail), will automatically call subscribers afterwards
     /// <summary>
-    /// Limits the social-panel login prompt to once per run of this manager.
+    /// Limits the social-panel login prompt to once per run of this manager, or once more after each
+    /// deliberate logout.
     /// </summary>
     private bool hasPromptedAtSocialPanel = false;
 
     private bool hasFetchedData = false;
     private bool isLinkedWithPlayFab = false;
     private bool waitingForPlayFab = false;
+
+    /// <summary>
+    /// Number of the current login session. It moves on whenever a session ends, so replies to
+    /// requests sent for an earlier session can be recognised and dropped.
+    /// </summary>
+    private int sessionId = 0;
+    /// <summary>
+    /// GetSocial linking started for the current session, kept so it can be stopped with the session.
+    /// </summary>
+    private Coroutine getSocialLinking = null;
 
     /// <summary>
     /// Class that may be passed to override what happens when FB is asked to display controls to the native OS, which can be important when using a dedicated server to handle FB login
@@ -174,6 +186,73 @@
     }
 
     /// <summary>
+    /// Logs the user out of Facebook and forgets everything fetched for them. May be called at any time; a login that is still being completed is abandoned.
+    /// The account links with GetSocial and PlayFab are not undone, only the Facebook session on this device ends.
+    /// </summary>
+    public void LogOut()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            LogObj.LogWarning("Attempted to log out without being logged in.");
+            return;
+        }
+
+        LogObj.Log("Logging out (id: {0})...", UserAccessToken.UserId);
+
+        // The coroutines of this manager all serve the login that is being left, so none of them
+        // may go on without its token and data.
+        StopAllCoroutines();
+
+        // The user left on purpose, so the social panel may offer the login once more.
+        hasPromptedAtSocialPanel = false;
+
+        EndSession();
+    }
+
+    /// <summary>
+    /// Drops the Facebook session together with all data that belongs to it, then notifies the login status listeners
+    /// </summary>
+    private void EndSession()
+    {
+        // From here on, replies to requests of this session are ignored.
+        ++sessionId;
+
+        if (getSocialLinking != null)
+        {
+            StopCoroutine(getSocialLinking);
+            getSocialLinking = null;
+        }
+
+        FB.LogOut();
+
+        // The picture is only released, not destroyed, because a panel may still be showing it.
+        fullName = null;
+        profilePictureURL = null;
+        profilePicture = null;
+        hasFetchedData = false;
+        isLinkedWithPlayFab = false;
+
+        // Comes last so listeners never see data of the account that just left.
+        onLoginStatusChanged.Invoke(false);
+    }
+
+    /// <summary>
+    /// Checks if a session has ended since its number was taken from sessionId
+    /// </summary>
+    /// <param name="session">Session number remembered when the work was started</param>
+    /// <returns>True if the session is over and its pending work should be dropped, False if it is still the current one</returns>
+    private bool IsSessionOver(int session)
+    {
+        if (session == sessionId)
+        {
+            return false;
+        }
+
+        LogObj.LogWarning("Facebook session has ended; dropping work that was pending for it.");
+        return true;
+    }
+
+    /// <summary>
     /// Attempts to upgrade the current FB Access Token (assumed to have the normal login permissions) to include permissions to publish (and post on a user's timeline, etc)
     /// </summary>
     /// <param name="onDone">Self-explanatory (done on failure too, see debug messages) called when the permission attempt is finished</param>
@@ -229,9 +308,16 @@
 
         LogObj.Log("Fetching Facebook name and display picture...");
         // Both Graph requests are in flight at once; each callback clears its own flag even on
-        // error, so the loop below always ends.
+        // error, so the loop below always ends. Only after a logout are the flags left alone, as
+        // this coroutine has been stopped by then.
+        int session = sessionId;
         FB.API("/me/", HttpMethod.GET, (IGraphResult nameResult) =>
         {
+            if (IsSessionOver(session))
+            {
+                return;
+            }
+
             if (!ResultHasError(nameResult))
             {
                 if (nameResult.ResultDictionary != null)
@@ -256,6 +342,11 @@
         // redirect=0 makes Graph return JSON with data.url instead of the image bytes.
         FB.API("/me/picture?redirect=0&type=large", HttpMethod.GET, (IGraphResult pictureResult) =>
         {
+            if (IsSessionOver(session))
+            {
+                return;
+            }
+
             if (!ResultHasError(pictureResult))
             {
                 if (pictureResult.ResultDictionary != null)
@@ -313,7 +404,7 @@
 
         // GetSocial linking runs on its own and does not affect success; only the PlayFab link
         // decides the outcome.
-        StartCoroutine(LinkWithGetSocial());
+        getSocialLinking = StartCoroutine(LinkWithGetSocial());
         yield return (LinkWithPlayFab());
 
         // If PlayFab linking fails, the whole login is undone, so a Facebook session never stays
@@ -321,8 +412,7 @@
         if (!isLinkedWithPlayFab)
         {
             LogObj.LogError("Failed to perform all Facebook login procedures; aborting.");
-            FB.LogOut();
-            onLoginStatusChanged.Invoke(false);
+            EndSession();
         }
         else
         {
@@ -331,6 +421,12 @@
             hasFetchedData = true;
             onFacebookDataDone.Invoke();
             onFacebookDataDone.RemoveAllListeners();     // Remove listeners because they are all notified (this prevents any further from triggering twice)
+
+            // A listener may have logged out just now; the login must not be announced after that.
+            if (IsSessionOver(session))
+            {
+                yield break;
+            }
 
             // Connected with Facebook, so report achievement
             SingletonBehaviour<AchievementsManager>.Instance.ReportProgressAtomic(AchievementDefinitions.connected_facebook);
@@ -456,9 +552,15 @@
             bool processing = true;
             // Reset on every pass, so the one-unlink guard holds only within a single pass.
             bool triedLinkingOnce = false;
+            int session = sessionId;
 
             PlayFabClientAPI.LinkFacebookAccount(request, (LinkFacebookAccountResult playFabResult) =>
             {
+                if (IsSessionOver(session))
+                {
+                    return;
+                }
+
                 processing = false;
                 waiting = false;
 
@@ -466,6 +568,12 @@
                 LogObj.Log("Succesfully linked PlayFab and Facebook accounts.");
             }, e =>
             {
+                // After a logout nobody would link again, so the existing link must not be removed.
+                if (IsSessionOver(session))
+                {
+                    return;
+                }
+
                 // Automatically try to unlink PlayFab's previous Facebook account (if user is OK with this)
                 if (e.Error == PlayFabErrorCode.AccountAlreadyLinked && !triedLinkingOnce)
                 {
@@ -622,8 +730,8 @@
     /// </summary>
     public void PromptForLoginFromSocial()
     {
-        // Prompts at most once per run; after that the user must log in with the on-screen
-        // buttons.
+        // Prompts at most once per run, and once more after each deliberate logout; otherwise the
+        // user must log in with the on-screen buttons.
         if (!FB.IsLoggedIn)
         {
             if (!hasPromptedAtSocialPanel)
